Loading the seller policies is all-or-nothing in the wrong way. If the payment policies load but the shipping request then fails, the payment list has already been swapped for a new one whose display names were never set up, and the return policies are not even tried. The result is a half-updated, partly unnamed set of lists. It also contradicts the method's own promise that a failed list simply stays as it was.

Each of the three lists should load on its own. Any list that does get replaced should be complete, display names included. A failure should still reach the caller, the same one as today, after the other lists have had their chance.

Today `LoadPolicies` runs the three requests one after another and assigns each result to its property right away. Only at the end does it call `InitDisplayName` on all three lists, and only then does it set `PoliciesLoaded`. Any exception from `Execute`, from building the `RequestContext`, or from `InitDisplayName` leaves the method at that point. So the state depends on where the failure happened. A fulfillment failure leaves `PaymentPolicies` freshly replaced but without display names. `FulfillmentPolicies` and `ReturnPolicies` stay as they were, and the return request is never sent. A failure inside `InitDisplayName` is just as bad: all three lists have already been replaced, and some of them are unnamed.

The summary says the opposite: "A list that fails to load stays as it was; the failure is passed on." The second half holds, because the exception does propagate. The first half holds only for the list that failed and those after it, and only by accident. The lists loaded before it are left in a state no item window expects, since those windows probably bind to the display names. Every item window shares these lists through the static class. The manage-policies window calls `LoadPolicies` again after the user edits policies. So a single flaky request can leave every open window showing blank entries.

The fix I want keeps the contract the comment describes. Each list is fetched, fully prepared, and only then assigned. I build the new list in a local, call `InitDisplayName` on it, and assign the property last. If anything in that sequence throws, the property keeps its previous value. The null-response fallback stays as it is: a missing response still yields an empty list, exactly as `payment?.PaymentPolicies ?? new()` does now.

To keep one failure from stopping the others, each of the three steps runs through a small private helper. The helper awaits the step and, if it throws, records the exception with `ExceptionDispatchInfo.Capture`. After all three steps, if anything failed, the first recorded failure is rethrown. Rethrowing the first failure, and not an `AggregateException`, is deliberate. Today the caller sees exactly the first exception in request order, with its own type. Callers that catch a specific type, or that merely show the message, keep working unchanged. `ExceptionDispatchInfo` also preserves the original stack trace, which a plain `throw e` would not. Later failures in the same run are not reported. That is no worse than today, where those requests never ran at all.

`PoliciesLoaded` keeps its meaning. It is set only when all three steps succeed, after the rethrow check. As before, a failed reload does not reset it to false. A caller that checks `PoliciesLoaded` right after awaiting `LoadPolicies` sees the same values in the same situations as today. I will sharpen the property's comment to say it needs all three lists loaded without failure.

The local `context()` function becomes a private `CreateContext` method, because the three steps now live in separate lambdas and a shared method reads more plainly. It still builds a fresh `RequestContext` for every request from the current settings and account. If the settings or account information are missing, each step fails with the same exception, and the first one is rethrown. The caller therefore sees what it saw before, although all three attempts are now made.

Take a run where the payment request returns two policies, the fulfillment request throws, and the return request returns one policy. Under the present lines, `PaymentPolicies` becomes the two new entries without display names. `FulfillmentPolicies` and `ReturnPolicies` keep their old contents, the exception propagates, and `PoliciesLoaded` keeps whatever value it had. Under the new lines, `PaymentPolicies` holds the two new entries with display names set and `FulfillmentPolicies` keeps its old contents. `ReturnPolicies` holds the one new entry, named, and then the fulfillment exception is rethrown. In a run where all three succeed, both versions end with three fully named lists and `PoliciesLoaded` set to true.

The additions need `System` for `Func` and `Exception`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, so both usings come along. No public member changes its name, signature or return type. The default-policy helpers and the list properties still behave the same for every caller.

A test should stub the three requests. It should make the middle one throw and assert that the first and third lists are replaced with named entries, that the middle list is untouched, and that `PoliciesLoaded` is not set. It should also check that the exception reaching the caller is the very instance thrown by the middle request. A second case makes `InitDisplayName` throw for one list and asserts that this list keeps its previous contents. A third case makes two requests fail and confirms that the earlier failure in request order is the one reported.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using rensatro.Models.Ebay.Account;
 using rensatro.Services.Data;
@@ -22,7 +24,7 @@
         public static List<ReturnPolicyType> ReturnPolicies { get; private set; } = new();
 
         /// <summary>
-        /// True once LoadPolicies has filled the lists.
+        /// True once LoadPolicies has filled all three lists without a failure.
         /// </summary>
         public static bool PoliciesLoaded { get; private set; }
 
@@ -31,25 +33,40 @@
         #region Methods
 
         /// <summary>
-        /// Loads all three policy lists for the account's site. A list that fails to load stays
-        /// as it was; the failure is passed on.
+        /// Loads all three policy lists for the account's site. Each list is loaded on its own and
+        /// only replaced once it is complete, display names included; a list that fails to load
+        /// stays as it was. The other lists are still loaded, then the first failure is passed on.
         /// </summary>
         public static async Task LoadPolicies()
         {
-            RequestContext context() => new(SettingsHelper.Settings.AccountSettings.SiteID, UserData.AccountInformation.AccountID);
+            List<ExceptionDispatchInfo> failures = new();
 
-            GetPaymentPoliciesResponse payment = await new GetPaymentPoliciesRequest(context()).Execute();
-            PaymentPolicies = payment?.PaymentPolicies ?? new();
+            await TryLoad(async () =>
+            {
+                GetPaymentPoliciesResponse payment = await new GetPaymentPoliciesRequest(CreateContext()).Execute();
+                List<PaymentPolicyType> policies = payment?.PaymentPolicies ?? new();
+                policies.ForEach(x => x.InitDisplayName());
+                PaymentPolicies = policies;
+            }, failures);
 
-            GetFulfillmentPoliciesResponse fulfillment = await new GetFulfillmentPoliciesRequest(context()).Execute();
-            FulfillmentPolicies = fulfillment?.FulfillmentPolicies ?? new();
+            await TryLoad(async () =>
+            {
+                GetFulfillmentPoliciesResponse fulfillment = await new GetFulfillmentPoliciesRequest(CreateContext()).Execute();
+                List<FulfillmentPolicyType> policies = fulfillment?.FulfillmentPolicies ?? new();
+                policies.ForEach(x => x.InitDisplayName());
+                FulfillmentPolicies = policies;
+            }, failures);
 
-            GetReturnPoliciesResponse returns = await new GetReturnPoliciesRequest(context()).Execute();
-            ReturnPolicies = returns?.ReturnPolicies ?? new();
+            await TryLoad(async () =>
+            {
+                GetReturnPoliciesResponse returns = await new GetReturnPoliciesRequest(CreateContext()).Execute();
+                List<ReturnPolicyType> policies = returns?.ReturnPolicies ?? new();
+                policies.ForEach(x => x.InitDisplayName());
+                ReturnPolicies = policies;
+            }, failures);
 
-            PaymentPolicies.ForEach(x => x.InitDisplayName());
-            FulfillmentPolicies.ForEach(x => x.InitDisplayName());
-            ReturnPolicies.ForEach(x => x.InitDisplayName());
+            if (failures.Count > 0)
+                failures[0].Throw();
 
             PoliciesLoaded = true;
         }
@@ -80,6 +97,26 @@
             return ReturnPolicies.FirstOrDefault(x => x.IsDefault()) ?? ReturnPolicies.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs one list's load step and records its failure instead of stopping the other lists.
+        /// </summary>
+        private static async Task TryLoad(Func<Task> load, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        private static RequestContext CreateContext()
+        {
+            return new(SettingsHelper.Settings.AccountSettings.SiteID, UserData.AccountInformation.AccountID);
+        }
+
         #endregion
     }
 }
